Anyone who wants the bucket figures for a date has to declare six Int16 variables, set them and pass each by ref, even when only one, such as the month, is needed. Before and After handlers fare no better: they see the figures only as separate numbered properties, so they cannot pick up, hand on or replace the whole set at once. Callers should be able to give just a date and get the six figures back together under their proper names, and handlers should be able to read or replace that same set. Existing calls and handlers must keep working unchanged.

The job of this class is narrow: one date goes in and six Int16 figures come out. The awkward part is the shape in which they come out. The primitive overload unwraps its results into the caller's own variables, as the closing assignment of tmpLeapYear to LeapYear shows, so anyone with a date in hand needs six initialised locals before making the call. That is a lot of ceremony for someone who only wants Month.

Handlers have a related problem from the other side. InvokeEventArgs keeps private fields with good names such as _Day and _LeapYear, but publishes them as inoutParam2 through inoutParam7. A handler that wants to pass the figures to a helper has to copy six numbered properties and remember that the seventh parameter is LeapYear. Nothing in the class represents the six figures as one thing, and that missing type is the common cause of both inconveniences.

So I start with the type. BucketValues is a small public struct nested in the procedure class, with Day, WeekOut, TwoWeekOut, Month, Quarter and LeapYear as its properties. I keep the spelling of the parameters exactly, so that nobody has to translate between two vocabularies. Every member stays an Int16, including LeapYear: turning that one into a bool would mean deciding what the script's numbers mean, and this wrapper has no business doing so.

I make it immutable on purpose. The handler side returns a freshly built value on each read, so a settable Day on a class would let somebody write e.Buckets.Day = 3, see it compile, and lose the assignment without any sign. With getters only, that statement does not compile. A struct also removes the null case from assignment: a handler cannot assign null to the set, so the setter never has to decide what a missing set would mean.

For callers, GetBuckets takes the date, declares the six locals itself, calls the existing Invoke with them and wraps the result. I delegate to the primitive overload instead of building another argument array, because the slot order and the copying back already live behind Invoke and a second copy could drift from the first. Whatever Invoke throws reaches the caller of GetBuckets untouched, since there is no catch in between.

The six locals start at 0. The parameters are passed by ref, so in principle the script can look at what it is handed, and a caller who wants to feed in particular starting values still needs Invoke. I state this in the summary comment instead of hiding it. If the script leaves a slot alone, GetBuckets reports 0 for it, which is the same as what a caller passing zeros gets from Invoke today.

Take a concrete case. Suppose that for 15 March 2024 the script leaves 15, 11, 6, 3, 1 and 1 in the six slots; the numbers are only illustrative. Today the caller declares six variables, passes them by ref and reads month as 3. With the new method, GetBuckets(new DateTime(2024, 3, 15)).Month is 3, Quarter is 1 and Day is 15, with no locals on the caller's side.

I choose a separate method name over a third Invoke overload. The existing forms hand their results back through ref parameters, and one that returned a value while quietly supplying starting zeros would behave differently under the same name. A distinct name makes that visible at the call site. It is also reachable by the usual route, because the program's BucketsGet property already returns the single instance of this class.

For handlers, InvokeEventArgs gains a Buckets property of the same type. Its getter reads inoutParam2 through inoutParam7 and does not go to the private fields directly. Those properties are virtual, so a derived class that overrides one of them is respected, and a value assigned earlier in the same handler is picked up as well, since for example the inoutParam7 setter updates _LeapYear along with the argument slot.

The setter likewise goes through the numbered properties. The inoutParam7 setter writes both _LeapYear and _arguments[6], and the write to the argument is what carries a change beyond the event object. Assigning only the cached fields would look right when read back and still lose the replacement. Routing each value through the existing setter keeps that pairing in one place, and the set cannot disagree with the individual properties afterwards.

A second example shows the effect. Say a handler receives the figures 15, 11, 6, 3, 1, 1 and wants 1, 1, 1, 1, 1, 0 in their place. Today that takes six assignments, from inoutParam2 = 1 to inoutParam7 = 0. With the new property, one assignment of new BucketValues(1, 1, 1, 1, 1, 0) does it, after which inoutParam7 reads 0 and _arguments[6].Value holds 0. Changing a single figure is still best done through its numbered property, and I leave all of those in place.

Two comments need attention. The one above inParam1 says that the in/out properties below store an assigned value in their cached field. Buckets sits further down and has no cached field of its own, so that sentence has to speak of the inoutParam properties specifically. The header comment also lists the ways to call the procedure and what handlers receive, so it should mention the date-only form and the combined property too.

The main risk is ordering. The constructor takes six Int16 arguments, so the compiler says nothing if two of them are swapped. A test should therefore use six different numbers, never repeated ones: build a BucketValues from 1 to 6 and check each property by name. For a handler, it should assign such a set, check inoutParam2 through inoutParam7 and the matching argument slots, then change inoutParam5 alone and check that Buckets.Month follows while a copy taken earlier keeps its old value.

A further test should compare GetBuckets with Invoke for the same date when all six variables start at 0, and expect equal figures; that one probably needs the real dictionary behind it. Handlers should probably fire for GetBuckets just as they do for Invoke, because it is the same call underneath, and this is worth confirming there too. Existing callers see no difference, since every present signature and numbered property stays as it is.

@@ -3,8 +3,10 @@
  * values, behind a single lazily created instance. The field-based Invoke packs the seven values
  * into an argument array in parameter order, runs the script, and copies each output from its
  * array slot back into the caller's field. The primitive overload wraps plain values in fields,
- * delegates to the field form and unwraps the results. Before and After handlers receive
- * InvokeEventArgs, whose setters write changes into the argument array.
+ * delegates to the field form and unwraps the results. GetBuckets takes only the date and returns
+ * the six values together as a BucketValues. Before and After handlers receive InvokeEventArgs,
+ * whose setters write changes into the argument array; its Buckets property reads or replaces the
+ * six values in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,60 @@
 	public class BucketsGetProcedure: ProcedureBase
 	{
 		private static BucketsGetProcedure instance;
+
+		/// <summary>
+		/// The six values that the script fills for one date, in parameter order. The values cannot
+		/// be changed after construction; build a new BucketValues to replace them.
+		/// </summary>
+		public struct BucketValues
+		{
+			private readonly System.Int16 _Day;
+			private readonly System.Int16 _WeekOut;
+			private readonly System.Int16 _TwoWeekOut;
+			private readonly System.Int16 _Month;
+			private readonly System.Int16 _Quarter;
+			private readonly System.Int16 _LeapYear;
+
+			public BucketValues(System.Int16 Day, System.Int16 WeekOut, System.Int16 TwoWeekOut, System.Int16 Month, System.Int16 Quarter, System.Int16 LeapYear)
+			{
+				_Day = Day;
+				_WeekOut = WeekOut;
+				_TwoWeekOut = TwoWeekOut;
+				_Month = Month;
+				_Quarter = Quarter;
+				_LeapYear = LeapYear;
+			}
+
+			public System.Int16 Day
+			{
+				get { return _Day; }
+			}
+
+			public System.Int16 WeekOut
+			{
+				get { return _WeekOut; }
+			}
+
+			public System.Int16 TwoWeekOut
+			{
+				get { return _TwoWeekOut; }
+			}
+
+			public System.Int16 Month
+			{
+				get { return _Month; }
+			}
+
+			public System.Int16 Quarter
+			{
+				get { return _Quarter; }
+			}
+
+			public System.Int16 LeapYear
+			{
+				get { return _LeapYear; }
+			}
+		}
 
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
@@ -154,6 +210,22 @@
 			LeapYear = tmpLeapYear;
 		}
 
+		/// <summary>
+		/// Runs the script for one date and returns its six values together. Every value is passed
+		/// in as 0; use Invoke to pass other starting values.
+		/// </summary>
+		public BucketValues GetBuckets(DateTime DateIn)
+		{
+			Int16 day = 0;
+			Int16 weekOut = 0;
+			Int16 twoWeekOut = 0;
+			Int16 month = 0;
+			Int16 quarter = 0;
+			Int16 leapYear = 0;
+			Invoke(DateIn, ref day, ref weekOut, ref twoWeekOut, ref month, ref quarter, ref leapYear);
+			return new BucketValues(day, weekOut, twoWeekOut, month, quarter, leapYear);
+		}
+
 		public class InvokeEventArgs : ProcedureEventArgs
 		{
 			private System.DateTime _DateIn;
@@ -180,8 +252,8 @@
 			}
 
 			/// <summary>
-			/// This property is read-only because DateIn is input-only. The in/out properties below
-			/// store an assigned value both in their cached field and at the matching index of
+			/// This property is read-only because DateIn is input-only. Each inoutParam property
+			/// below stores an assigned value both in its cached field and at the matching index of
 			/// _arguments.
 			/// </summary>
 			public virtual System.DateTime inParam1
@@ -224,6 +296,24 @@
 				get { return _LeapYear; }
 				set { _LeapYear = value; _arguments[6].Value = value; }
 			}
+
+			/// <summary>
+			/// The six values together. Reading takes a snapshot of inoutParam2 to inoutParam7, and
+			/// assigning goes through those same properties, so _arguments is updated as well.
+			/// </summary>
+			public virtual BucketValues Buckets
+			{
+				get { return new BucketValues(inoutParam2, inoutParam3, inoutParam4, inoutParam5, inoutParam6, inoutParam7); }
+				set
+				{
+					inoutParam2 = value.Day;
+					inoutParam3 = value.WeekOut;
+					inoutParam4 = value.TwoWeekOut;
+					inoutParam5 = value.Month;
+					inoutParam6 = value.Quarter;
+					inoutParam7 = value.LeapYear;
+				}
+			}
 		}
 
 	}
